Scans are fed to the scanner stub as files in the scan folder, and each file's whole content becomes the scan. Files made with an editor or a shell echo almost always end with a line break, usually CR LF. That break ends up in the delivered code, so a login or check that compares the scan with an expected value fails for no visible reason. I want an opt-in setting, BT_SCAN_TRIM set to 1 or true, that drops the line break after the last line before the scan is delivered. Files must still be delivered exactly as written when the setting is absent.

The stub's background thread wakes every 50 ms. It picks the oldest settled file in the scan folder and loads it with File.ReadAllBytes straight into pending. It then posts message 848 to every MessageWindow and deletes the file. Everything downstream takes its size from that array. btScanGetDataSize returns pending.Length, btScanGetData copies it and sets report.keta to the same length, and btScanGetString goes through the same path. Whatever bytes the file holds are therefore exactly what the program receives as the scanned code.

That is faithful, but awkward for the way people actually make these files. Take a file written by an editor on Windows that holds ABC123 followed by CR LF. It is 8 bytes, so today btScanGetDataSize(0) returns 8, keta is 8, and the program's buffer receives 41 42 43 31 32 33 0D 0A. A real scanner would hand over 6 bytes. The program's scan handling copies the data out by index and size, so the two stray bytes probably end up in the string it compares against its master data. To avoid that, the tester has to produce files with no final newline, which most tools make hard.

I make the fix opt-in rather than the default. Someone may rely on a file arriving byte for byte, for example a QR payload that deliberately ends in a line break. The header comment also promises the whole text. So the setting comes from an environment variable, BT_SCAN_TRIM, read the same way ScanDir reads BT_SCAN_DIR. It is read at the moment a file is taken, so changing it needs no restart of the reader thread. Only 1 or true, in any case, switches it on. Anything else, including an unset variable, keeps today's behaviour. With the setting on, the example above yields 6 bytes and keta 6. With it off, it still yields 8.

The trimming itself goes into a small helper, WithoutLineEnd. It walks back from the end while the last byte is 0x0A or 0x0D, which covers LF, CR LF, a lone CR, and several blank lines left at the end. Line breaks inside the text stay, because a QR code can legitimately carry several lines. If nothing is trimmed, the helper returns the same array, so the common case costs no copy.

I considered trimming all whitespace with string.Trim after decoding. I decided against it. The stub deals only in bytes and never chooses an encoding, and leading or trailing spaces can be meaningful content in a code. Restricting the trim to CR and LF bytes at the end keeps the change narrow and independent of encoding.

There are a few edge cases. A file made only of line breaks trims to an empty array. pending is then non-null with length 0, which is exactly what an empty file gives today: a result count of 1 and a size of 0. I leave that alone rather than silently skipping the file. A UTF-16 file ends in 0A 00, so its last byte is 0 and nothing is trimmed. That is acceptable, since scan files are probably plain ASCII or UTF-8. The 200 ms settle check and the oldest-first ordering do not change. The trim runs inside the same lock as the read, so btScanGetDataSize and btScanGetData never see the untrimmed array.

The header comment currently says each file is its whole text. It needs a clause naming the setting, or it becomes misleading. The README that the comment points to should probably gain the same line, but that is a separate document.

A test should drop a file containing ABC123 plus CR LF with BT_SCAN_TRIM set to 1, and expect a data size of 6 and keta 6. It should check the same file without the variable gives 8. It should also pin that a file with an inner line break keeps it while losing only the final one, and that a value such as 0 or yes leaves the bytes untouched.

@@ -1,6 +1,7 @@
 // Stand-in for the terminal's Bt SDK (Bt.ScanLib). There is no scanner here: while the scanner is
 // enabled, each file that appears in the folder named by BT_SCAN_DIR (default: bt_scan in the temp
-// folder) is one scan, its whole text. The oldest is taken, deleted and delivered as the terminal
+// folder) is one scan, its whole text; with BT_SCAN_TRIM set to 1 or true, the line ends after the
+// last line are dropped first. The oldest is taken, deleted and delivered as the terminal
 // does, message 848 (read complete) to the program's MessageWindow; see README.md.
 using System;
 using System.IO;
@@ -35,6 +36,15 @@
             {
                 return Environment.GetEnvironmentVariable("BT_SCAN_DIR")
                     ?? Path.Combine(Path.GetTempPath(), "bt_scan");
+            }
+        }
+
+        private static bool TrimLineEnd
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable("BT_SCAN_TRIM");
+                return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -105,6 +115,19 @@
             return btScanGetData(0, data, out report, out qrReport);
         }
 
+        // Drops the CR and LF bytes that editors and echo leave after the last line; inner ones stay.
+        private static byte[] WithoutLineEnd(byte[] data)
+        {
+            int length = data.Length;
+            while (length > 0 && (data[length - 1] == (byte)'\n' || data[length - 1] == (byte)'\r'))
+                length--;
+            if (length == data.Length)
+                return data;
+            byte[] trimmed = new byte[length];
+            Array.Copy(data, trimmed, length);
+            return trimmed;
+        }
+
         private static void ReadScans()
         {
             while (true)
@@ -138,7 +161,8 @@
                     .FirstOrDefault();
                 if (oldest == null)
                     return;
-                pending = File.ReadAllBytes(oldest.FullName);
+                byte[] data = File.ReadAllBytes(oldest.FullName);
+                pending = TrimLineEnd ? WithoutLineEnd(data) : data;
                 foreach (MessageWindow window in windows)
                     window.Post(SCAN_STATE_READ, IntPtr.Zero);
                 oldest.Delete();
